Blob columns misbehave when the data runs out. Asking GetBytes for a chunk that starts past the last byte throws, although the method's own comment says such an offset yields zero bytes, so a reader that steps by a fixed chunk size can fail at the end instead of stopping. In the other direction, a stored blob whose stream ends early is accepted without complaint as a shorter value. An offset past the end, however large, should give 0, and a cut-off blob should fail with an end-of-stream error stating the expected and actual sizes. Valid reads and the stored format must not change.

Both problems sit at the same boundary, the point where the bytes run out, and the column gets it wrong in opposite ways. GetBytes fails where it ought to report that nothing is left, and ReadValue succeeds where it ought to report that something is missing. In each case the caller ends up with a wrong idea of how many bytes there are, so I want to settle them together.

In GetBytes, the arithmetic looks as if it handles an offset past the end: the difference goes negative and is clamped to 0. The trouble is the call after the clamp. Array.Copy still receives the original fieldOffset, and it checks that the source index plus the count lies within the source array even when the count is 0. Take a 10-byte value, fieldOffset 12, length 8, a 5-byte buffer and bufferoffset 0. The present lines compute min(-2, 8) = -2, then min(-2, 5) = -2, clamp that to 0, and then ask for zero bytes from index 12 of a 10-byte array. That throws an ArgumentException. The clamp never produces the result the comment promises.

Very large offsets go wrong in a slightly different way. The offset is a long, but it is narrowed to int before the subtraction. With the same value and buffer and a fieldOffset of 4294967300, the cast yields 4, so len becomes min(6, 8) = 6 and then min(6, 5) = 5, as if there were data to copy. Array.Copy gets the untouched long and throws ArgumentOutOfRangeException. No wrong bytes are delivered, but the caller sees an exception, and a different one from the exception for offset 12.

The fix is to compare fieldOffset, still as a long, with the value's length before any arithmetic, and return 0 when it is greater. Both examples then give 0. I also do the subtraction in 64 bits and narrow only the minimum. That minimum is never larger than length, so for any offset inside the value the cast loses nothing. Merely skipping Array.Copy whenever len is 0 would be shorter, but it would also silence a bufferoffset beyond the buffer, which is a genuine caller mistake and throws today. It would not help with 4294967300 either, because len is 5 there as long as the offset is narrowed first.

The comparison is strictly greater on purpose. An offset equal to the length already works: the difference is 0, and Array.Copy accepts an index at the very end with a zero count. Leaving that case on the normal path means a bad bufferoffset is still rejected there as it is now. A negative fieldOffset also passes the new check and is still refused by Array.Copy. Only calls with a non-null buffer and an offset beyond the end change, and every one of those throws at present, whatever the other arguments are. The worked example in the comment, 3 bytes copied for offset 4, stays correct, but its last sentence has to be rewritten because a negative len now comes only from a negative length or from a bufferoffset past the buffer.

On the reading side, ReadValue takes the Int32 prefix and returns whatever ReadBytes hands back. BinaryReader.ReadBytes does not throw at the end of the stream; it returns the bytes it managed to get. With a prefix of 10 and only 6 bytes behind it, the present code returns a 6-byte array, and nothing tells the caller that 4 bytes are gone. ReadInt32 on the line before throws EndOfStreamException in the equivalent situation, so a cut inside the prefix is noticed while a cut inside the body is not.

I compare the array's length with the prefix and throw EndOfStreamException when they differ, with both numbers in the message. It is the same exception type ReadInt32 raises, so code that already deals with a truncated stream probably needs nothing new. ReadBytes keeps reading until it has the full count or the stream ends, so a source that delivers data in small pieces does not trigger the error. A prefix of 0 gives an empty array and passes, and a negative prefix is still rejected by ReadBytes itself. The bytes consumed for an intact blob are the same, so existing data stays readable. The message is formatted with the invariant culture, which needs the System.Globalization import.

The record builds this column for ColumnType.Blob, so the change reaches every dynamic blob column. A consumer that so far accepts a shortened blob unknowingly will now get an exception. I think that is right, since the prefix states plainly how much was written, but it is a visible difference, so the header comment and the method documentation should say it, along with the zero result for offsets past the end.

Tests should pin the edges on a 10-byte value: offset 10 and offset 12 both return 0 and leave the buffer untouched, 4294967300 returns 0, and offset 4 with length 8, a 5-byte buffer and bufferoffset 2 still copies 3 bytes. A negative offset should still throw. For reading, a complete blob and an empty one should come back intact, and a prefix of 10 followed by 6 bytes should raise EndOfStreamException.

@@ -1,11 +1,13 @@
 /*
  * Holds a byte[] column value. It serializes that value as an Int32 length followed by the raw
- * bytes. GetBytes serves chunked reads in the IDataRecord style: a null buffer asks for the total
- * length, and otherwise a bounded slice is copied. A null value is left to the base class, which
- * writes only a false flag for it.
+ * bytes, and a stream that ends before those bytes do is an error, not a shorter value. GetBytes
+ * serves chunked reads in the IDataRecord style: a null buffer asks for the total length, and
+ * otherwise a bounded slice is copied, which is empty once the offset is past the end. A null
+ * value is left to the base class, which writes only a false flag for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,14 @@
         /// <summary>
         /// Permet d’obtenir la valeur de la colonne en tant que Byte[].
         /// </summary>
+        /// <param name="fieldOffset">Position du premier octet à lire dans la valeur</param>
+        /// <param name="buffer">Tampon de destination, ou null pour obtenir la taille totale</param>
+        /// <param name="bufferoffset">Position du premier octet écrit dans le tampon</param>
+        /// <param name="length">Nombre maximal d’octets à copier</param>
+        /// <returns>
+        /// Nombre d’octets copiés, 0 si la position est au-delà de la fin de la valeur, ou taille
+        /// totale si le tampon est null
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1062:Validate arguments of public methods",
@@ -32,10 +42,19 @@
                 return this.TypedValue.Length;
             }
 
+            // A chunked reader may step past the last byte. Array.Copy rejects a source index
+            // beyond the end of the array even when the count is 0, so this case must not reach
+            // it. The offset is compared as an Int64, because narrowing could make a huge one look
+            // valid.
+            if (fieldOffset > this.TypedValue.Length)
+            {
+                return 0;
+            }
+
             // Example: a 10-byte value, fieldOffset 4, length 8, a 5-byte buffer and bufferoffset
-            // 2 give min(6, 8) = 6, then min(6, 3) = 3, so 3 bytes are copied. An offset past the
-            // end makes len negative, and it is clamped to 0.
-            int len = Math.Min(this.TypedValue.Length - (int)fieldOffset, length);
+            // 2 give min(6, 8) = 6, then min(6, 3) = 3, so 3 bytes are copied. A negative length
+            // or a bufferoffset past the buffer makes len negative, and it is clamped to 0.
+            int len = (int)Math.Min(this.TypedValue.Length - fieldOffset, length);
             len = Math.Min(len, buffer.Length - bufferoffset);
             len = len >= 0 ? len : 0;
             Array.Copy(this.TypedValue, fieldOffset, buffer, bufferoffset, len);
@@ -51,6 +70,9 @@
         /// </summary>
         /// <param name="reader">Stream de lecture</param>
         /// <returns>Valeur lue</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Le stream se termine avant le nombre d’octets annoncé
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [SuppressMessage(
             "Microsoft.Design",
@@ -60,7 +82,21 @@
         {
             // Reads the same Int32 length prefix that WriteValue emits before the bytes.
             int length = reader.ReadInt32();
-            return reader.ReadBytes(length);
+            byte[] data = reader.ReadBytes(length);
+
+            // ReadBytes does not fail when the stream ends early: it returns the bytes it got. A
+            // short array therefore means a truncated blob, which must not pass for a full value.
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Blob value is truncated: expected {0} bytes but read {1}.",
+                        length,
+                        data.Length));
+            }
+
+            return data;
         }
 
         /// <summary>
